The chart export only really produces PDF, PNG or JPEG. The bytes and the headers also disagree for many requests. A posted type of image/gif or image/bmp, or "Image/JPEG" in other letter case, is encoded as PNG but still sent under the posted content type. The download name keeps whatever extension the client sent, and a missing name gives an empty filename. JPEG exports also turn transparent areas black.

Wanted: real GIF, BMP and TIFF export, and letter-case-insensitive type matching. PNG should serve unknown types. Content type and file extension should always match the bytes, and formats without an alpha channel should get a white background.

Page_Load takes the posted type exactly as it arrives and stores it in ExportType. It uses that string for two separate decisions. The first is the branch: only the exact string "application/pdf" goes to RenderChartToPdf, and everything else goes to the bitmap path. The second is Response.ContentType, which echoes the string unchanged. Inside RenderChartToImageWorker, a switch on the same string picks JpegBitmapEncoder for the exact "image/jpeg" and PngBitmapEncoder for everything else. The existing comment above the content type line already says this outright: it echoes the posted type while the encoder falls back to PNG. So today the header and the payload come from two independent readings of one string, and they only agree for three exact spellings.

Take a post with fileName "Q1 sales.png" and type "image/gif" as an example. Today the worker writes PNG bytes, and the response says Content-Type image/gif with filename "Q1 sales.png". The user gets a file whose name, declared type and contents describe two formats between them. A second example posts type "Image/JPEG" with no fileName. The comparison fails, so the bytes are PNG, the content type is "Image/JPEG", and the header reads "attachment; filename=" with nothing after it. That happens because the cast of a missing token gives null and concatenation turns it into an empty string. "application/PDF" is worse still: it misses the vector branch, so the client asked for a PDF and receives a PNG labelled with a PDF type.

The second weakness is the background. The bitmap is a Pbgra32 RenderTargetBitmap of a fresh Canvas, and a fresh Canvas has no background. Wherever the chart draws nothing, the pixels are fully transparent, and in premultiplied form that is all zeros. JPEG has no alpha channel, so those pixels come out black. GIF and BMP would behave the same way once they are supported.

I want one place that decides what the export can produce, with every other decision following from it. So I'll normalise the type once in Page_Load, right where it is read. I'll trim it and lower-case it. If it then equals "application/pdf" or is a key of a table of bitmap formats, it keeps that form; anything else, including a missing type, becomes "image/png". After that, ExportType always names the format actually written. That lets the content-type line stay exactly as it is, and only its comment changes. The branch compares against a PdfType constant, and "application/PDF" now reaches the vector path.

The table is a static dictionary from canonical MIME type to a small private nested class. The class holds the file extensions the format is known by, with the first being the one appended to names. It also records whether the format keeps an alpha channel and holds a delegate that creates the encoder. I'm using delegates rather than encoder instances on purpose. WPF encoders are DispatcherObjects and belong to the thread that creates them, while the static initialiser runs on whatever thread first touches the page type. Each encoder has to be created inside the STA worker, and invoking the delegate there does that. The entries are PNG and TIFF, which keep alpha, and JPEG, GIF and BMP, which are treated as opaque. GIF's one-bit transparency and BMP's rarely honoured alpha channel aren't worth relying on.

I considered simply adding more cases to the existing switch and mapping the content type separately in Page_Load. That leaves the two readings of the string separate, which is exactly how they drifted apart in the first place. With the table, the encoder, the content type, the extension and the background decision all come from the same entry, so they cannot disagree.

In the worker, I look the format up once, before building the canvas. When the format has no alpha, I give tCanvas a white Background, and the switch collapses to a call to the format's CreateEncoder. Brushes.White is a frozen brush, so using it on the worker thread is fine. The background is set before exportCanvas.RenderToImage runs. If that method probably sets a background of its own for charts that have one, the chart's choice would still win, and nothing the chart paints is affected. Transparent PNG and TIFF output stays exactly as it is today. The lookup helper treats a null or unknown type as PNG. Tests that probably set ExportType directly and call the worker therefore still get an encoder, and the dictionary uses an ordinal case-insensitive comparer, so such callers don't depend on normalisation having run.

For the file name, I add a helper called just before the headers are written. It takes the name and the normalised type. A missing or blank name becomes "chart" plus the format's first extension. A name already ending in one of the format's extensions is kept, so "Q1.jpeg" stays "Q1.jpeg" for a JPEG export. A name ending in another export format's extension has that extension replaced, and any other name gets the extension appended. I compare with EndsWith rather than Path.GetExtension on purpose. Page_Load has just turned the ;#34; sequences back into double quotes, and on the full framework Path methods throw on such characters, so a quote in a chart title would break the export. If the name is nothing but another format's extension, I append rather than strip, so it never becomes just the bare extension.

Back to the examples under the new code. The "image/gif" post with "Q1 sales.png" produces GIF bytes on a white background, Content-Type image/gif, and filename "Q1 sales.gif". The "Image/JPEG" post with no name produces JPEG bytes on white, Content-Type "image/jpeg", and filename "chart.jpg". A post with "image/svg+xml" produces PNG bytes, "image/png", and a ".png" name, where today the declared type would be SVG. A plain "application/pdf" post with "Q1;#34;final;#34;.pdf" still yields the name Q1"final".pdf, because it already ends in ".pdf".

Some behaviour is deliberately unchanged. If the JSON is not an object, JCanvas is null, and the indexer throws inside the try as before, so the mail path is untouched. Its body still encodes the raw canvas string, not the normalised type. The ImageBuffer null check still stops a failed request before any header is written, and the file name helper runs after that check, so a failure never reaches it. RenderChartToPdf keeps its signature and body. The test that builds a Default and calls it directly gets the same document as before. The nested class and helpers are private, so nothing outside can come to depend on them.

Callers will notice these differences. Content types are now lower-case and canonical. Unknown types are labelled image/png instead of being echoed. Download names can gain or swap an extension, and an empty name becomes "chart" with an extension. JPEG output no longer has black areas. The header comment and the comments next to the branch, the content type and the encoder all describe the old fall-back, so they are rewritten to match.

A test should pin down the normalisation: mixed case and padded spaces, null, an unknown type, and every table key. It should cover the extension rules: blank name, matching extension in either spelling, foreign extension replaced, unrelated extension appended, quotes in the name. It should check that a JPEG and a BMP rendered from an empty canvas have a white corner pixel while a PNG keeps alpha zero. Finally it should check that the GIF and TIFF outputs start with their own signatures rather than the PNG one.

@@ -1,11 +1,14 @@
 /*
  * Serves a chart export from a posted canvas form field holding JSON with a file name, a MIME type
- * and shapes. Page_Load picks PDF via RenderChartToPdf or a bitmap via RenderChartToImage, and
- * both leave the encoded bytes in ImageBuffer, which Page_Load sends as a download. If any step
+ * and shapes. Page_Load maps the posted type onto one the export can produce (PDF, or PNG, JPEG,
+ * GIF, BMP or TIFF, with PNG standing in for anything unknown) and picks PDF via RenderChartToPdf
+ * or a bitmap via RenderChartToImage. Both leave the encoded bytes in ImageBuffer, which Page_Load
+ * sends as a download whose content type and file extension match that format. If any step
  * throws, the error and the raw JSON are mailed instead. JCanvas and ExportType must be set before
  * either render method runs, since both read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,6 +31,43 @@
         private JObject jCanvas;
         private string exportType;
 
+        private const string PdfType = "application/pdf";
+        private const string DefaultImageType = "image/png";
+        private const string DefaultFileName = "chart";
+
+        /// <summary>
+        /// One bitmap format the export can produce: the file extensions it is known by, the first
+        /// being the one appended to names, whether it keeps an alpha channel, and how to make its
+        /// encoder. Encoders are WPF objects, so they are only created on the STA worker thread.
+        /// </summary>
+        private sealed class BitmapFormat
+        {
+            public BitmapFormat(string[] extensions, bool supportsTransparency, Func<BitmapEncoder> createEncoder)
+            {
+                Extensions = extensions;
+                SupportsTransparency = supportsTransparency;
+                CreateEncoder = createEncoder;
+            }
+
+            public string[] Extensions { get; private set; }
+
+            public bool SupportsTransparency { get; private set; }
+
+            public Func<BitmapEncoder> CreateEncoder { get; private set; }
+        }
+
+        // Keys are the canonical lower-case MIME types; Page_Load sends them back as the content
+        // type, so each one must name exactly what its encoder writes.
+        private static readonly Dictionary<string, BitmapFormat> BitmapFormats =
+            new Dictionary<string, BitmapFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/png", new BitmapFormat(new[] { ".png" }, true, () => new PngBitmapEncoder()) },
+                { "image/jpeg", new BitmapFormat(new[] { ".jpg", ".jpeg" }, false, () => new JpegBitmapEncoder()) },
+                { "image/gif", new BitmapFormat(new[] { ".gif" }, false, () => new GifBitmapEncoder()) },
+                { "image/bmp", new BitmapFormat(new[] { ".bmp" }, false, () => new BmpBitmapEncoder()) },
+                { "image/tiff", new BitmapFormat(new[] { ".tif", ".tiff" }, true, () => new TiffBitmapEncoder()) }
+            };
+
         byte[] ImageBuffer
         {
             get { return imageBuffer; }
@@ -44,6 +84,39 @@
         {
             get { return exportType; }
             set { exportType = value; }
+        }
+
+        /// <summary>
+        /// Maps a posted type onto one the export can produce. Surrounding blanks and letter case
+        /// are ignored; application/pdf and the bitmap types in BitmapFormats come back in their
+        /// lower-case form, and anything else, a missing type included, becomes image/png.
+        /// </summary>
+        private static string NormalizeExportType(string requestedType)
+        {
+            string type = (requestedType ?? string.Empty).Trim().ToLowerInvariant();
+
+            if (type == PdfType || BitmapFormats.ContainsKey(type))
+            {
+                return type;
+            }
+
+            return DefaultImageType;
+        }
+
+        /// <summary>
+        /// Looks up the bitmap format for a type, falling back to PNG for a missing or unknown
+        /// type so the worker always has an encoder.
+        /// </summary>
+        private static BitmapFormat GetBitmapFormat(string exportType)
+        {
+            BitmapFormat format;
+
+            if (exportType == null || !BitmapFormats.TryGetValue(exportType, out format))
+            {
+                format = BitmapFormats[DefaultImageType];
+            }
+
+            return format;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -69,11 +142,13 @@
                     fileName = fileName.Replace(";#39;", "'").Replace(";#34;", "\"");
                 }
 
-                ExportType = (string)JCanvas["type"];
-
-                // Only the exact string application/pdf takes the vector path; every other value,
-                // unknown ones included, is rendered as a bitmap.
-                if (ExportType == "application/pdf")
+                // The posted type is normalised first, so the encoder, the content type and the
+                // file extension all describe the same format.
+                ExportType = NormalizeExportType((string)JCanvas["type"]);
+
+                // Only application/pdf, in any letter case, takes the vector path; every other value
+                // is rendered as a bitmap, with unknown ones already mapped onto image/png.
+                if (ExportType == PdfType)
                 {                   
                     // Attempt as vector graphics.
                     RenderChartToPdf();
@@ -114,8 +189,9 @@
             // Clearing drops any buffered page markup so the body holds only the file bytes, and
             // End stops further page processing after the flush.
             Response.Clear();
-            // Echoes the posted type, while the encoder choice in RenderChartToImageWorker falls
-            // back to PNG for anything but image/jpeg.
+            // ExportType was normalised before rendering, so it names the format the bytes were
+            // encoded in, and the file name gets that format's extension.
+            fileName = MatchFileExtension(fileName, ExportType);
             Response.ContentType = ExportType;
             Response.AddHeader("content-length", ImageBuffer.Length.ToString());
             Response.AppendHeader("Content-Disposition", "attachment; filename=" + fileName);
@@ -161,9 +237,18 @@
 
             int width = exportCanvas.Width;
             int height = exportCanvas.Height;
+            BitmapFormat format = GetBitmapFormat(ExportType);
             Canvas tCanvas = new Canvas();
             tCanvas.Width = width;
             tCanvas.Height = height;
+
+            // Formats without an alpha channel would flatten the transparent pixels of the
+            // premultiplied bitmap to black, so they get a white backdrop. It is set before the
+            // chart draws, so a background the chart sets itself would still win.
+            if (!format.SupportsTransparency)
+            {
+                tCanvas.Background = Brushes.White;
+            }
 
             exportCanvas.RenderToImage(tCanvas);
 
@@ -177,18 +262,9 @@
             RenderTargetBitmap image = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             image.Render(tCanvas);
 
-            BitmapEncoder encoder = null;
-
-            // image/jpeg selects JPEG; every other type, image/png or not, is encoded as PNG.
-            switch (ExportType)
-            {
-                case "image/jpeg":
-                    encoder = new JpegBitmapEncoder();
-                    break;
-                default:
-                    encoder = new PngBitmapEncoder();      
-                    break;
-            }
+            // The encoder comes from the format looked up for ExportType: PNG, JPEG, GIF, BMP or
+            // TIFF, with PNG for a missing or unknown type.
+            BitmapEncoder encoder = format.CreateEncoder();
 
             encoder.Frames.Add(BitmapFrame.Create(image));
 
@@ -230,5 +306,40 @@
                 this.ImageBuffer = ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Gives the download name the extension of the format actually sent. A name that already
+        /// ends in one of that format's extensions is kept, one ending in another export format's
+        /// extension has it replaced, any other name has the extension appended, and a missing or
+        /// blank name becomes "chart" with the extension.
+        /// </summary>
+        private static string MatchFileExtension(string fileName, string exportType)
+        {
+            string[] extensions = exportType == PdfType
+                ? new[] { ".pdf" }
+                : GetBitmapFormat(exportType).Extensions;
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return DefaultFileName + extensions[0];
+            }
+
+            if (extensions.Any(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            {
+                return fileName;
+            }
+
+            string otherExtension = BitmapFormats.Values
+                .SelectMany(f => f.Extensions)
+                .Concat(new[] { ".pdf" })
+                .FirstOrDefault(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+
+            if (otherExtension != null && fileName.Length > otherExtension.Length)
+            {
+                fileName = fileName.Substring(0, fileName.Length - otherExtension.Length);
+            }
+
+            return fileName + extensions[0];
+        }
     }
 }
